Context data descriptors fall into two families, keyboard model objects and keyboard layout objects, but the enum offers only single flags and the overall `all` value. Anyone who needs to ask "is this a model object?" or "a layout object?" has to repeat the same list of flags by hand. Named masks for the two families are wanted, with `all` keeping its value.

`PRIVOLIATypeDescriptor` is a `[Flags]` enum. It has single bits for `Machine`, `User`, `Context`, four keyboard model descriptors (`VKeyboard`, `VKeyboardZone`, `VKey`, `VActualKey`) and four layout descriptors (`VKeyboardLayout`, `VKeyboardLayoutZone`, `VKeyLayout`, `VActualKeyLayout`). The only combined value is `all`, which lists all eleven bits in one long expression. The model/layout split is visible in the naming but nowhere in the type. Code that wants to treat every layout descriptor alike, which is likely when editors are looked up by descriptor, has to spell out four flags each time, and those copies drift as soon as a descriptor is added.

The file already has a convention for this. `PRIVOLIAPluginStatus.ConfigurationMask` is a named combination that callers can AND against. I follow it and add `KeyboardMask` directly after `VActualKey` and `LayoutMask` directly after `VActualKeyLayout`, so each mask sits right after the family it covers. I then write `all` as `Machine | User | Context | KeyboardMask | LayoutMask`. That way a new descriptor only has to be added to its family mask, and `all` picks it up. A helper method or extension class would also work, but a mask is the idiom this file already uses and it needs no new code anywhere.

The values work out as follows. `KeyboardMask` is 8|16|32|64 = 120 and `LayoutMask` is 128|256|512|1024 = 1920. `all` was 1|2|4|…|1024 = 2047 before and is 1+2+4+120+1920 = 2047 after, so it is unchanged. For `VKey` (32), `(VKey & KeyboardMask) != 0` is true and `(VKey & LayoutMask) != 0` is false. For `VKeyLayout` (512) the two results are reversed. A test should pin down `all == 2047`, that the two masks share no bits, and that `KeyboardMask | LayoutMask | Machine | User | Context == all`.

There are two visible side effects. `ToString()` on exactly 120 or 1920 now prints the mask name instead of the comma list. Any code that iterates `Enum.GetValues` over this type would also see the two new members. The dictionary keyed by `PRIVOLIATypeDescriptor` probably holds only single descriptors, but any enumeration that builds keys from `GetValues` still has to be checked so it skips combined values, as it presumably already does for `all`.

@@ -135,6 +135,11 @@
         VActualKey = 1 << 6,
 
         /// <summary>
+        /// All keyboard model descriptors: <see cref="VKeyboard"/>, <see cref="VKeyboardZone"/>, <see cref="VKey"/> and <see cref="VActualKey"/>.
+        /// </summary>
+        KeyboardMask = VKeyboard | VKeyboardZone | VKey | VActualKey,
+
+        /// <summary>
         /// VKeyboardLayout type descriptor.
         /// </summary>
         VKeyboardLayout = 1 << 7,
@@ -155,11 +160,14 @@
         VActualKeyLayout = 1 << 10,
 
         /// <summary>
-        /// All objects descriptors.
+        /// All keyboard layout descriptors: <see cref="VKeyboardLayout"/>, <see cref="VKeyboardLayoutZone"/>, <see cref="VKeyLayout"/> and <see cref="VActualKeyLayout"/>.
         /// </summary>
-        all = VKeyboard | VKeyboardZone | VKey
-            | VActualKey | VKeyboardLayout | VKeyboardLayoutZone
-            | VKeyLayout | VActualKeyLayout | Machine | User | Context,
+        LayoutMask = VKeyboardLayout | VKeyboardLayoutZone | VKeyLayout | VActualKeyLayout,
+
+        /// <summary>
+        /// All objects descriptors (<see cref="Machine"/>, <see cref="User"/>, <see cref="Context"/>, <see cref="KeyboardMask"/> and <see cref="LayoutMask"/>).
+        /// </summary>
+        all = Machine | User | Context | KeyboardMask | LayoutMask,
     } 
     #endregion
 }
